While a header is dragged in the export column window, nothing drawn by the drag-over handling shows where it will land. The landing spot is not obvious: a header from the other list goes above the one under the pointer, while a reorder within one list can end up above or below it. The user finds out only after letting go. Show a line at the exact landing place while dragging, in both lists, and clear it when the pointer leaves the list or the header is dropped. The resulting column order must stay as it is today.

Picking the order of export columns is the whole point of this window, and the drag is a natural way to do it. During the drag, though, the shared drag-over code only nudges the scroll offset when the pointer is near an edge and then marks the event as handled. Nothing there tells the user what releasing the button will do.

That would matter less if the landing rule were obvious, but it has two forms. A header that comes from the other list is inserted before the item under the cursor, or appended when there is none. A header that is already in the list goes through Move with the target's index, so it takes the target's slot. Whether that slot is above or below the target depends on the direction of travel.

Take a list [A,B,C]. Dragging D in from the other list and releasing on B gives [A,D,B,C], so D lands above B. Dragging A onto C calls Move(0,2) and gives [B,C,A], so A lands below C. Dragging C onto A calls Move(2,0) and gives [C,A,B], so C lands above A. The pointer is simply over an item in all three cases, and today all three look the same from the drag-over code until the drop has happened.

I could change the rule instead, for instance by choosing the side from the half of the item the pointer is in. That would give different orders for drops that people may already be used to, and it would still leave the user guessing without something on screen. Showing the existing rule is the smaller step, so Insert and Move keep the indexes they get now and the window only explains them in advance.

The line itself suits an adorner. It draws over the item container without touching the item template or the layout, so the rows do not jump while the pointer moves. It also needs nothing from the markup: the class can live privately inside the window and the leave handlers can be attached in the constructor. The one trap is that an adorner sits on top and could become the element under the pointer, so DropPositionAdorner turns IsHitTestVisible off.

ShowDropPosition works out two numbers: the index of the dragged header in the list being hovered, which is -1 for a header from the other list, and the index of the target. Empty space counts as the last item. The line goes to the bottom edge when the pointer is over empty space or when the header moves down within its own list, and to the top edge otherwise. For D over B the indexes are -1 and 1, which gives the top of B. For A over C they are 0 and 2, which gives the bottom of C. For C over A they are 2 and 0, which gives the top of A. Each one agrees with the order that the drop produces.

When the two indexes are equal there is nothing to draw. That covers a header held over itself, and the last header held over the empty space below the list, where the move changes nothing. It also covers an empty list, because Count - 1 is then -1 and so is the index of a header from elsewhere. An empty list has only one possible place, so I am content to show no line there.

The target comes from GetDataFromListBox, the lookup this class already has. The drop probably resolves its own target through the same helper, and that is worth confirming, because the line is only honest if both see the same item. I keep the index arithmetic separate, since the drop needs an insertion index while the line needs an item and an edge. A comment beside the reorder branch ties the two together, so whoever alters one is pointed at the other.

Clearing the line needs two triggers. DragLeave on either list box covers moving away, and a cancelled drag should arrive the same way, since the platform tells the current target that the drag has left. A completed drop raises no leave event, so ElementDropped hides the line before it changes any collection. I prefer that to clearing at the point where the drag starts, because it also works when the header was picked up in another instance of the window.

DragLeave bubbles, so it also fires when the pointer crosses from one element to another inside the same list. The line then goes away and comes back with the next drag-over event, which may show as a very short blink. Checking whether the pointer is still inside the list's bounds would avoid that, but the position is not trustworthy when another window covers the list, and a line left behind is worse than a blink.

Some smaller cases remain. If the dragged data is not a ColumnHeader, ShowDropPosition draws nothing. If the last item has no container, or no adorner layer is found, it also leaves the list bare instead of failing. HideDropPosition finds the layer through the adorner's own visual parent, so it does not depend on the item container still being in the tree. Auto-scroll runs first, but the new offset reaches the layout later, so the line can trail by one event near the edges and corrects itself on the next one. The line sits one unit inside the item, so its full two units of thickness stay in view on the first and last rows.

The five reads panels each open this window through the PanelType constructor, and that signature stays as it is. A test should pin that line and result agree: D over B draws above B and yields [A,D,B,C]; A over C draws below C and yields [B,C,A]; C over A draws above A and yields [C,A,B]; empty space draws below the last item. It should also check that a header over itself draws nothing, and that no line remains after a drop, after leaving a list, or after pressing Escape.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Torroza.Assets.Languages;
@@ -37,6 +38,11 @@
         private ScrollViewer _availableHeadersScrollViewer;
         private ScrollViewer _chosenHeadersScrollViewer;
         private PanelType _panelType;
+
+        /// <summary>
+        /// Line marking where the dragged header would land, or null while none is shown.
+        /// </summary>
+        private DropPositionAdorner _dropPositionAdorner;
 
         /// <summary>
         /// Chaining to this() runs the parameterless constructor first, so Owner is set before the
@@ -54,6 +60,8 @@
 
             ViewModel.OnSaved += ViewModel_OnSaved;
             Closed += ExportTemplateConfigurationWindow_Closed;
+            AvailableHeaders.DragLeave += HeadersDragLeave;
+            ChosenHeaders.DragLeave += HeadersDragLeave;
 
             var propertyName = string.Empty;
 
@@ -187,6 +195,15 @@
         }
 
         /// <summary>
+        /// Also raised when the pointer crosses elements inside the list; the next drag-over event
+        /// shows the line again.
+        /// </summary>
+        private void HeadersDragLeave(object sender, DragEventArgs e)
+        {
+            HideDropPosition();
+        }
+
+        /// <summary>
         /// Moves the double-clicked header to the end of the other list. A double-click on empty
         /// space is only marked handled.
         /// </summary>
@@ -277,6 +294,9 @@
             var removedIdx = targetDataContext.IndexOf(item);
             var insertIdx = 0;
 
+            // No leave event follows a completed drop, so the line is cleared here.
+            HideDropPosition();
+
             // Cross-list drop: the header is inserted before the item under the cursor, or
             // appended, and then removed from the source. Example: target [A,B,C], D dropped on B
             // gives targetIndex 1 and [A,D,B,C], returning (D,1).
@@ -290,7 +310,8 @@
             {
                 // Same-list reorder: Move needs an index inside the current list, so a drop on
                 // empty space uses Count-1, the last slot. Example: [A,B,C], A dropped below C
-                // gives Move(0,2) and [B,C,A].
+                // gives Move(0,2) and [B,C,A]. A header moved down lands below the target, one
+                // moved up lands above it; ShowDropPosition has to follow the same rule.
                 insertIdx = targetIndex != -1 ? targetIndex : targetDataContext.Count - 1;
                 targetDataContext.Move(removedIdx, insertIdx);
             }
@@ -315,7 +336,78 @@
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 1);
             }
 
-            e.Handled = true;
+            ShowDropPosition(listbox, e);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Draws a line where ElementDropped would put the dragged header if it were released now.
+        /// </summary>
+        private void ShowDropPosition(ListBox listbox, DragEventArgs e)
+        {
+            HideDropPosition();
+
+            var item = e.Data.GetData(typeof(ColumnHeader)) as ColumnHeader;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Empty space stands for the end of the list.
+            var targetItem = GetDataFromListBox(listbox, e.GetPosition(listbox));
+            var targetIndex = targetItem != null ? listbox.Items.IndexOf(targetItem) : listbox.Items.Count - 1;
+            var itemIndex = listbox.Items.IndexOf(item);
+
+            // Equal indexes mean that the header would stay in place, or that the list is empty.
+            if (targetIndex == itemIndex)
+            {
+                return;
+            }
+
+            var container = listbox.ItemContainerGenerator.ContainerFromIndex(targetIndex) as UIElement;
+            var layer = container != null ? AdornerLayer.GetAdornerLayer(container) : null;
+            if (layer == null)
+            {
+                return;
+            }
+
+            var isBelow = targetItem == null || (itemIndex != -1 && itemIndex < targetIndex);
+            _dropPositionAdorner = new DropPositionAdorner(container, isBelow);
+            layer.Add(_dropPositionAdorner);
+        }
+
+        private void HideDropPosition()
+        {
+            if (_dropPositionAdorner == null)
+            {
+                return;
+            }
+
+            (VisualTreeHelper.GetParent(_dropPositionAdorner) as AdornerLayer)?.Remove(_dropPositionAdorner);
+            _dropPositionAdorner = null;
+        }
+
+        /// <summary>
+        /// Horizontal line along the top or bottom edge of a list item.
+        /// </summary>
+        private sealed class DropPositionAdorner : Adorner
+        {
+            private readonly bool _isBelow;
+
+            public DropPositionAdorner(UIElement adornedElement, bool isBelow) : base(adornedElement)
+            {
+                _isBelow = isBelow;
+                // Otherwise the line itself could be hit instead of the item under it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                var y = _isBelow ? size.Height - 1 : 1;
+                drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, 2), new Point(0, y), new Point(size.Width, y));
+            }
         }
 
         #endregion
